The template file dialog spells out the same button setup twice, once for the OK/Cancel variant and once for the apply/Cancel variant, and its OK and Cancel handlers repeat the same closing steps. A later adjustment to one copy can easily miss the other. Each rule should be stated only once, while labels, initial focus, dialog results and closing behaviour stay exactly as they are.

The constructor picks the button set with a switch. The BTN_OK_CANCEL and BTN_APLY_CANCEL cases do the same three things in the same order: set the content of btnOK, give it focus, and label btnCancel with Properties.Resources.Cancel. Only the text on btnOK differs. Further down, OnCancel and OnOK are the same pair of statements apart from the value given to DialogResult. Nothing is broken today, but someone who changes, say, how focus is set has to remember that two cases need it, and the compiler will not complain if one is forgotten.

I want each rule in one place with the varying part as an argument. For the switch that is a private ShowOkCancel, which takes the label for btnOK; for the handlers it is a private EndDialog, which takes the result. I considered stacking the two case labels over a shared body, but the label would then need a second test on the same enum value inside that body, which swaps repetition for a nested condition. Keeping one case per enum member lets the switch still read as a table of variants. BTN_CLOSE is a separate variant with its own case, so I leave it out of this.

The handlers could be folded into one that inspects sender, but OnCancel and OnOK are probably attached by name in the XAML. Their names and signatures therefore stay, and each becomes a single call. The enum and the constructor signature stay too: AddTemplateUICommand builds the window with BTN_OK_CANCEL and must keep compiling and getting the same dialog.

The order inside EndDialog deserves care. In WPF, assigning DialogResult on a window opened with ShowDialog already starts closing it, so the Close call that follows looks redundant. It is not clearly harmless to drop, though: if a Closing handler cancels the first attempt, the second call raises Closing again, and removing it would change how often that handler runs. That is a behavioural question and not part of tidying up, so I keep both statements, assignment first.

With BTN_OK_CANCEL, the present lines put Resources.OK on btnOK, focus it and put Resources.Cancel on btnCancel; under the new lines ShowOkCancel receives Resources.OK and performs the same three steps. With BTN_APLY_CANCEL the only difference is that Resources.AplyTemplate is passed. Clicking OK assigns true and then calls Close, both now and through EndDialog(true); clicking Cancel does the same with false. A test should pin down both labels for these two variants, that ShowDialog returns true after OK and false after Cancel when closing is allowed, and that a refused close leaves the window open.

@@ -35,9 +35,7 @@
             switch (buttons)
             {
                 case Buttons.BTN_OK_CANCEL:
-                    btnOK.Content = Properties.Resources.OK;
-                    btnOK.Focus();
-                    btnCancel.Content = Properties.Resources.Cancel;
+                    ShowOkCancel(Properties.Resources.OK);
                     break;
 
                 case Buttons.BTN_CLOSE:
@@ -46,21 +44,34 @@
                     break;
 
                 case Buttons.BTN_APLY_CANCEL:
-                    btnOK.Content = Properties.Resources.AplyTemplate;
-                    btnOK.Focus();
-                    btnCancel.Content = Properties.Resources.Cancel;
+                    ShowOkCancel(Properties.Resources.AplyTemplate);
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets up the two-button variants, which differ only in the label of the OK button.
+        /// </summary>
+        private void ShowOkCancel(string okLabel)
+        {
+            btnOK.Content = okLabel;
+            btnOK.Focus();
+            btnCancel.Content = Properties.Resources.Cancel;
+        }
+
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
-            this.Close();
+            EndDialog(false);
         }
 
         private void OnOK(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = true;
+            EndDialog(true);
+        }
+
+        private void EndDialog(bool result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
